Starting the chip stand-in costs more than it should. While waiting for its ready line, the test helper copies the whole captured output into a new string every 20 ms. If the stand-in dies before it is ready, each test still waits the full ten seconds before failing. Readiness should be noticed the moment the line arrives, and an early exit should fail at once with the same error.

When `device` is true, the constructor starts the stand-in with redirected output and appends every line to `mOutput` under a lock. It then calls `WaitFor(() => Output.Contains("[chip] chip"), 10000)`. `WaitFor` evaluates the condition, sleeps 20 ms and repeats. Each evaluation goes through the `Output` getter, which takes the lock and calls `mOutput.ToString()`, copying everything captured so far only to search it once. A ChipLine with a device is built in most record and httpd tests, so this loop runs on every one of them. It costs a copy per tick, and it adds up to 20 ms of latency after the line actually arrives.

The worse case is a stand-in that exits or crashes before printing its marker. The loop cannot tell that the stream has ended, so it keeps copying and sleeping until the 10000 ms deadline and only then throws "the chip stand-in did not start". In an example where the stand-in is ready after about 300 ms, the present code makes roughly fifteen full copies and notices up to 20 ms late. In an example where it crashes after about 100 ms, the present code burns the remaining ~9.9 s and about 500 copies before failing.

The output handler already sees each line as it arrives, so it is the natural place to detect readiness. I give the class a `ManualResetEventSlim` that the handler sets in two cases: when a line contains "[chip] chip", and when `e.Data` is null, which is how the redirected stream signals its end. The constructor then waits on that event with the same 10000 ms limit. It wakes the moment either case happens and does no string building while it waits. I keep the generic `WaitFor` for the socat links and for `Dispose`, because those conditions are file checks that have no event to hook. I pick the slim event over `ManualResetEvent` because it allocates no kernel handle unless one is asked for. That means it needs no disposal, and the handler can never touch a disposed event while `Dispose` drains the process output.

An end-of-stream wake must not count as success. After the wait I check `Output.Contains("[chip] chip")` once, which costs a single copy in total. A stand-in that printed the marker and then exited counts as started, exactly as before. One that closed its output without the marker throws the same exception with the same message, only sooner. The marker contains no newline, so finding it within a single line is the same as finding it anywhere in the concatenated output. The handler still appends null data as an empty line just as now, so `Output` and the `Assert.Contains("[chip] volume 50", line.Output)` checks in callers see the same text. The lock around the append stays. The event is set outside that lock so a waiting thread is not woken straight into contention.

A test worth having would point the helper at a stand-in that exits immediately and check that the constructor throws "the chip stand-in did not start" well before ten seconds. The existing record tests already cover the ready path.

@@ -22,6 +22,9 @@
         private readonly Process mSocat;
         private readonly Process mDevice;
         private readonly StringBuilder mOutput = new StringBuilder();
+        // Set by the output handler when the ready line arrives or the output ends, so the
+        // constructor can wait without rebuilding Output on every check.
+        private readonly ManualResetEventSlim mReady = new ManualResetEventSlim(false);
 
         public ChipLine(string folder, string port, bool device)
         {
@@ -43,12 +46,25 @@
                 mDevice = Process.Start(info);
                 // OutputDataReceived runs on another thread, so both this append and the Output
                 // getter lock mOutput.
-                mDevice.OutputDataReceived += (sender, e) => { lock (mOutput) { mOutput.AppendLine(e.Data); } };
+                mDevice.OutputDataReceived += (sender, e) =>
+                {
+                    lock (mOutput)
+                    {
+                        mOutput.AppendLine(e.Data);
+                    }
+                    // Null data marks the end of the output, after which the line can no
+                    // longer come, so the wait below stops early instead of timing out.
+                    if (e.Data == null || e.Data.Contains("[chip] chip"))
+                    {
+                        mReady.Set();
+                    }
+                };
                 mDevice.BeginOutputReadLine();
-                // The chip program's "[chip] chip" line means it is ready. On timeout, Dispose
+                // The chip program's "[chip] chip" line means it is ready; the check after the
+                // wait tells it apart from output that ended without it. On failure, Dispose
                 // runs here because a constructor that throws leaves no object for a using block
                 // to dispose.
-                if (!WaitFor(() => Output.Contains("[chip] chip"), 10000))
+                if (!mReady.Wait(10000) || !Output.Contains("[chip] chip"))
                 {
                     Dispose();
                     throw new Exception("the chip stand-in did not start");
